The portrait calibration resizes each background by building a new Vector2 that copies back the current width or x just to change the other component. The pattern appears eight times, which buries the height and offset values. It should read as "set height and y".

CalibratePortraitSize gives each portrait background a height of 320 for a Demons side and 340 otherwise. It also shifts the background vertically. Every one of those changes is written the same way: a two-line assignment that rebuilds the whole vector, for example new Vector2(bottomPortraitBackground.rectTransform.sizeDelta.x, 320), so that x survives while y changes. Each branch needs two of these, which makes eight copies in total. The long repeated expression hides the only numbers that matter, 320/340 and the offsets 0, 15, -15 and 0. It also makes it easy to copy the wrong component or mix up top and bottom.

The rebuilt-vector idiom exists because Vector2 is a struct and sizeDelta and anchoredPosition are properties, so rect.sizeDelta.y = 320 will not compile. The clear way to change one component of a struct property is to copy it into a local, set y and assign it back. I put that into one small private static helper that takes the RectTransform, the height and the y offset. Each branch then says in one line what it does. I considered SetSizeWithCurrentAnchors instead, but it is not equivalent to assigning sizeDelta when the anchors are stretched, so I keep exactly the sizeDelta and anchoredPosition writes. The health and shield label lines stay untouched, including the top ones that use localPosition, because they set both components outright.

Behaviour must not change, so the existing comment ("Only height and y offset change; width and x are kept") remains true. Take a bottom background of width 300 at x 12 with firstPlayerSide Demons. Today it ends with sizeDelta (300, 320) and anchoredPosition (12, 0), and it ends with exactly the same values afterwards. For a top background that is not Demons, width 280 at x -4, both versions give (280, 340) and (-4, 0). The helper is private and static, so the public fields the scene builder assigns are unaffected.

A test should call CalibratePortraitSize for each side combination and check that width and x of both backgrounds are unchanged. It should also check that height and y match 320/0 and 340/15 for the bottom and 320/-15 and 340/0 for the top.

@@ -75,20 +75,14 @@
         // and shield labels moved to match. Only height and y offset change; width and x are kept.
         if(Controller.instance.game.firstPlayerSide == PlayerSide.Demons)
         {
-            bottomPortraitBackground.rectTransform.sizeDelta =
-            new Vector2(bottomPortraitBackground.rectTransform.sizeDelta.x, 320);
-            bottomPortraitBackground.rectTransform.anchoredPosition =
-            new Vector2(bottomPortraitBackground.rectTransform.anchoredPosition.x, 0);
+            SetHeightAndY(bottomPortraitBackground.rectTransform, 320, 0);
             healthTextBottom.anchoredPosition = new Vector2(-55, -101.5f);
             shieldTextBottom.anchoredPosition = new Vector2(60, -101.5f);
 
         }
         else
         {
-            bottomPortraitBackground.rectTransform.sizeDelta =
-            new Vector2(bottomPortraitBackground.rectTransform.sizeDelta.x, 340);
-            bottomPortraitBackground.rectTransform.anchoredPosition =
-            new Vector2(bottomPortraitBackground.rectTransform.anchoredPosition.x, 15);
+            SetHeightAndY(bottomPortraitBackground.rectTransform, 340, 15);
             healthTextBottom.anchoredPosition = new Vector2(-55, -115);
             shieldTextBottom.anchoredPosition = new Vector2(60, -115);
         }
@@ -99,10 +93,7 @@
            
         if (Controller.instance.game.secondPlayerSide == PlayerSide.Demons)
         {
-            topPortraitBackground.rectTransform.sizeDelta =
-            new Vector2(topPortraitBackground.rectTransform.sizeDelta.x, 320);
-            topPortraitBackground.rectTransform.anchoredPosition =
-            new Vector2(topPortraitBackground.rectTransform.anchoredPosition.x, -15);
+            SetHeightAndY(topPortraitBackground.rectTransform, 320, -15);
             // The top labels are placed with localPosition while the bottom ones use
             // anchoredPosition, so these numbers cannot be swapped with the bottom values.
             healthTextTop.localPosition = new Vector2(-55, -105);
@@ -111,13 +102,22 @@
         }
         else
         {
-            topPortraitBackground.rectTransform.sizeDelta =
-            new Vector2(topPortraitBackground.rectTransform.sizeDelta.x, 340);
-            topPortraitBackground.rectTransform.anchoredPosition =
-            new Vector2(topPortraitBackground.rectTransform.anchoredPosition.x, 0);
+            SetHeightAndY(topPortraitBackground.rectTransform, 340, 0);
             healthTextTop.localPosition = new Vector2(-55, -112.5f);
             shieldTextTop.localPosition = new Vector2(60, -112.5f);
         }
     }
+
+    // Sets only the height and y offset of a rect; its width and x position are kept.
+    private static void SetHeightAndY(RectTransform rect, float height, float y)
+    {
+        Vector2 size = rect.sizeDelta;
+        size.y = height;
+        rect.sizeDelta = size;
+
+        Vector2 position = rect.anchoredPosition;
+        position.y = y;
+        rect.anchoredPosition = position;
+    }
     
 }
